The namespace-stripping writer breaks on some documents and corrupts others. When two attributes differ only by prefix, such as a:id and b:id, both come out as id, and the inner writer throws part-way through the document. xml:lang and xml:space lose their meaning and become plain lang and space. Only text and qualified-name content of a dropped declaration is swallowed. Entities, character references, whitespace, raw and base64 data still leak into the element. The output should always be well-formed: keep the xml: prefix, write a repeated name once (the first one), and drop skipped attributes completely.

Today the wrapper drops the prefix and namespace of every element and attribute. It forwards only the local name. A boolean, _skipAttribute, is set in WriteStartAttribute when the attribute is a namespace declaration, meaning prefix "xmlns", or an empty prefix with local name "xmlns". WriteString and WriteQualifiedName check the flag, and WriteChars goes through WriteString. WriteEndAttribute clears the flag. Everything else except LookupPrefix, which always returns an empty string, is a plain one-line forward.

Dropping the prefix is lossy in a way the wrapper does not account for. Two attributes that are distinct in the source, a:id and b:id, both become WriteStartAttribute("id") on the inner writer. The writer the helper builds with XmlWriter.Create checks for repeated attribute names on an element and throws. So a document that is perfectly valid with namespaces cannot be written at all once the namespaces are stripped, and it fails in the middle of output. The same collision happens between an unprefixed attribute and a prefixed one, for example type and xsi:type.

The second loss concerns the reserved xml prefix. xml:lang and xml:space are bound by the XML specification itself and never need a declaration. Stripping their prefix turns them into ordinary attributes named lang and space, which changes what they mean. Those plain names can also collide with a real lang attribute. Keeping the xml prefix costs nothing, because the inner writer already knows that binding.

The third problem is in the skip flag itself. It is consulted by WriteString, WriteQualifiedName and WriteEndAttribute only. WriteEntityRef, WriteCharEntity, WriteWhitespace, WriteSurrogateCharEntity, both WriteRaw overloads and WriteBase64 all forward unconditionally, and all of them are legal inside an attribute value. A copy from a reader via WriteNode, for example, may emit an entity reference or a character reference in an attribute. If that happens inside a skipped declaration, the inner writer has an open start tag and no open attribute. It writes the content as element text, closes the start tag, and the next attribute then fails on an invalid state.

For the duplicate problem, I keep a set of the attribute names already written on the current element. I clear it in WriteStartElement. WriteStartAttribute computes the output name: the local name, or "xml:" plus the local name for the reserved prefix. If the set already holds that name, the attribute is skipped with the same flag that skips declarations. A single flag then covers every reason for dropping an attribute, and all content methods only need one check. Using the "xml:"-qualified key keeps xml:lang apart from a plain lang, because an ordinary local name cannot contain a colon.

I considered other policies for a collision. Throwing a clearer exception would still make the document unwritable, which is the problem itself. Renaming the later attribute, for example to id2, invents names that no consumer expects. Keeping the last value instead of the first would mean holding back attribute content until the element's attributes are complete. The wrapper streams, and the first attribute has already been forwarded by then. First-wins falls out of streaming naturally, and it is easy to state in the class summary.

For xml-prefixed attributes I forward prefix, local name and ns unchanged through the three-argument WriteStartAttribute. Passing the caller's ns rather than a hard-coded namespace string keeps the inner writer as the judge. When ns is null it resolves "xml" itself. When a caller pairs "xml" with some other namespace, the inner writer rejects it as it would without the wrapper. Detection is by prefix only. A caller that passes the xml namespace with an empty prefix still gets a local-name-only attribute, as today. Since LookupPrefix here always returns an empty string, that case is probably rare from serializers that resolve prefixes through the wrapper.

The inner writer allows WriteStartElement, WriteEndElement and WriteFullEndElement while an attribute is still open, and closes that attribute itself. If the open attribute was a skipped one, our flag would stay set and silently swallow the text of the following element. So I reset _skipAttribute in those three methods as well as in WriteEndAttribute. A new WriteStartAttribute always assigns the flag, so an open attribute followed directly by another attribute is already handled.

The content methods that are legal inside an attribute get the same guard WriteString has. These are WriteEntityRef, WriteCharEntity, WriteWhitespace, WriteSurrogateCharEntity, both WriteRaw overloads and WriteBase64. Outside attributes the flag is always false, so element content, whitespace between elements, raw fragments and base64 element bodies are forwarded exactly as before. WriteCData, WriteComment and WriteProcessingInstruction are not valid inside an attribute, so they keep forwarding and letting the inner writer complain. A HashSet needs System.Collections.Generic, and I use an ordinal comparer because XML names are case-sensitive.

An example with a:id and b:id: a caller writes an element p:Order with attributes xmlns:p="u", a:id="1", b:id="2" and xml:lang="de". Today the wrapper writes <Order, skips the declaration, writes id="1", and then calls WriteStartAttribute("id") again. The inner writer throws, so nothing after that point is written. With the new lines the output is <Order id="1" xml:lang="de">. The declaration and b:id are swallowed entirely, including their values, and xml:lang keeps its prefix.

An example with a leaked character reference: inside a skipped xmlns:p declaration the caller emits WriteString("u") and then WriteCharEntity('x'). Today the string is swallowed but the character entity reaches the inner writer. It lands as &#x78; in the element body, after the start tag has been closed. With the guard in place both are dropped, and the element's next attribute writes normally.

Several comments become false and need mending. The file header says raw and base64 data are forwarded as they are, and it describes the flag as marking a declaration only. The class summary says all prefixes are dropped, and the _skipAttribute doc speaks of a declaration attribute. The WriteChars doc needs to say skipped attribute rather than skipped declaration. The WriteEndAttribute comment stays true as written.

A test should pin down the following. a:id and b:id on one element give a single id with the first value. id followed by a collision with xsi:type-style names keeps only the first. The xml:lang and xml:space prefixes survive. A plain lang beside xml:lang keeps both. Names are tracked per element: a child element may reuse a name its parent already has. Every content method inside a skipped declaration or duplicate produces no output. A skipped attribute left open before WriteStartElement does not swallow the next element's text. A document without collisions, xml attributes or entity content produces byte-identical output to today, as the caller building through XmlWriter.Create expects.

@@ -1,19 +1,26 @@
 /*
  * Forwards every write call to the wrapped writer, but starts elements and attributes by local
- * name only. One flag is set when an attribute starts and marks it as a namespace declaration.
- * While the flag is set, the attribute's text and qualified-name values are swallowed, and the
- * end-attribute call clears it. Character arrays go through WriteString so the flag applies to
- * them too, while raw and base64 data are forwarded as they are. Disposing the wrapper disposes
- * the inner writer.
+ * name only; attributes with the reserved xml prefix keep it, since that prefix needs no
+ * declaration. One flag is set when an attribute starts and marks it as skipped: a namespace
+ * declaration, or an attribute whose name was already written on the current element. While the
+ * flag is set, every piece of attribute content (text, qualified names, entities, character
+ * references, whitespace, raw and base64 data) is swallowed; the end-attribute call clears it,
+ * and so does starting or ending an element, which closes an open attribute. Character arrays go
+ * through WriteString so the flag applies to them too. Disposing the wrapper disposes the inner
+ * writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Selletec.ErpLink
 {
     /// <summary>
     /// Wraps another writer and writes elements and attributes without namespaces: prefixes and
-    /// namespace URIs are dropped, and namespace declarations are not written at all.
+    /// namespace URIs are dropped, and namespace declarations are not written at all. Attributes
+    /// in the reserved xml namespace, such as xml:lang, keep their prefix. When dropping prefixes
+    /// makes two attributes of one element share a name, the first one is written and the later
+    /// ones are left out.
     /// </summary>
     public class NoNamespaceXmlWriter : XmlWriter
     {
@@ -22,10 +29,15 @@
         /// </summary>
         private readonly XmlWriter _writer;
         /// <summary>
-        /// True from the start to the end of a declaration attribute; each text write checks it
-        /// before forwarding.
+        /// True from the start to the end of a skipped attribute (a declaration or a repeated
+        /// name); each content write checks it before forwarding.
         /// </summary>
         private bool _skipAttribute;
+        /// <summary>
+        /// Names of the attributes already written on the current element, as they appear in the
+        /// output; emptied whenever an element starts.
+        /// </summary>
+        private readonly HashSet<string> _attributeNames = new HashSet<string>(StringComparer.Ordinal);
 
         public NoNamespaceXmlWriter(XmlWriter writer)
         {
@@ -43,15 +55,36 @@
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
             // Prefix and namespace are dropped, so <p:Order xmlns:p="u"> comes out as <Order>, its
-            // declaration removed by the attribute check below.
+            // declaration removed by the attribute check below. A new element starts a new set of
+            // attribute names, and closes any attribute that was left open.
+            _skipAttribute = false;
+            _attributeNames.Clear();
             _writer.WriteStartElement(localName);
         }
 
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
             // A declaration is "xmlns" or "xmlns:p"; its value is skipped with it.
-            _skipAttribute = prefix == "xmlns" || (string.IsNullOrEmpty(prefix) && localName == "xmlns");
-            if (!_skipAttribute)
+            if (prefix == "xmlns" || (string.IsNullOrEmpty(prefix) && localName == "xmlns"))
+            {
+                _skipAttribute = true;
+                return;
+            }
+
+            // The xml prefix is bound by the XML specification itself, so xml:lang and xml:space
+            // are written as they are, without any declaration.
+            bool isXmlAttribute = prefix == "xml";
+            string name = isXmlAttribute ? "xml:" + localName : localName;
+
+            // Once prefixes are gone, a:id and b:id both become id. The inner writer rejects a
+            // repeated attribute, so only the first one is written and the later ones are skipped.
+            _skipAttribute = !_attributeNames.Add(name);
+            if (_skipAttribute)
+                return;
+
+            if (isXmlAttribute)
+                _writer.WriteStartAttribute(prefix, localName, ns);
+            else
                 _writer.WriteStartAttribute(localName);
         }
 
@@ -89,8 +122,8 @@
             return string.Empty;
         }
 
-        public override void WriteEndElement() { _writer.WriteEndElement(); }
-        public override void WriteFullEndElement() { _writer.WriteFullEndElement(); }
+        public override void WriteEndElement() { _skipAttribute = false; _writer.WriteEndElement(); }
+        public override void WriteFullEndElement() { _skipAttribute = false; _writer.WriteFullEndElement(); }
         public override void WriteStartDocument() { _writer.WriteStartDocument(); }
         public override void WriteStartDocument(bool standalone) { _writer.WriteStartDocument(standalone); }
         public override void WriteEndDocument() { _writer.WriteEndDocument(); }
@@ -98,18 +131,18 @@
         public override void WriteCData(string text) { _writer.WriteCData(text); }
         public override void WriteComment(string text) { _writer.WriteComment(text); }
         public override void WriteProcessingInstruction(string name, string text) { _writer.WriteProcessingInstruction(name, text); }
-        public override void WriteEntityRef(string name) { _writer.WriteEntityRef(name); }
-        public override void WriteCharEntity(char ch) { _writer.WriteCharEntity(ch); }
-        public override void WriteWhitespace(string ws) { _writer.WriteWhitespace(ws); }
-        public override void WriteSurrogateCharEntity(char lowChar, char highChar) { _writer.WriteSurrogateCharEntity(lowChar, highChar); }
+        public override void WriteEntityRef(string name) { if (!_skipAttribute) _writer.WriteEntityRef(name); }
+        public override void WriteCharEntity(char ch) { if (!_skipAttribute) _writer.WriteCharEntity(ch); }
+        public override void WriteWhitespace(string ws) { if (!_skipAttribute) _writer.WriteWhitespace(ws); }
+        public override void WriteSurrogateCharEntity(char lowChar, char highChar) { if (!_skipAttribute) _writer.WriteSurrogateCharEntity(lowChar, highChar); }
         /// <summary>
         /// Routed through WriteString rather than forwarded so that characters inside a skipped
-        /// declaration are dropped as well.
+        /// attribute are dropped as well.
         /// </summary>
         public override void WriteChars(char[] buffer, int index, int count) { WriteString(new string(buffer, index, count)); }
-        public override void WriteRaw(char[] buffer, int index, int count) { _writer.WriteRaw(buffer, index, count); }
-        public override void WriteRaw(string data) { _writer.WriteRaw(data); }
-        public override void WriteBase64(byte[] buffer, int index, int count) { _writer.WriteBase64(buffer, index, count); }
+        public override void WriteRaw(char[] buffer, int index, int count) { if (!_skipAttribute) _writer.WriteRaw(buffer, index, count); }
+        public override void WriteRaw(string data) { if (!_skipAttribute) _writer.WriteRaw(data); }
+        public override void WriteBase64(byte[] buffer, int index, int count) { if (!_skipAttribute) _writer.WriteBase64(buffer, index, count); }
         public override void Flush() { _writer.Flush(); }
 
         protected override void Dispose(bool disposing)
